Plan generation quietly loses tasks. A "### Task N:" block whose lines are in a slightly different order, that starts its description on the label's own line, or that uses Windows line endings is left out with no word to the user, who sees a shorter backlog and may not notice. Those harmless variations should be accepted. Any other "### Task N:" block that can't be read, for example one without a title, should stop generation before any task is created, with a message covering every faulty block and what is wrong. The check for tasks without a repo must keep answering without failing.

The parser today is one large regular expression that describes a whole block: heading, Priority, Tags, an optional Repo, an optional Depends on, then Description, in exactly that order. ParseTaskBlocks loops over the matches and builds a TaskBlock for each. Whatever the expression does not match simply never enters the loop, and the summary above the method admits it: blocks outside the layout are skipped silently.

That is a poor trade for text that people write by hand. Losing a task is worse than an error, because nothing in the result says that a heading was passed over. GenerateTasksFromPlanAsync only receives the blocks that matched, so it has no means of noticing the gap.

The ways to fall out of the layout are ordinary ones. Take a block with Priority, Tags, "**Depends on:** Task 1", "**Repo:** web" and Description in that order. The present expression tries Repo after Tags, finds Depends on instead, takes it, and then demands Description where Repo stands. The match fails and the task vanishes. Reading the labels independently of their order gives a block with Repo "web" and DependsOn holding "1".

Line endings are a second trap. After the priority word the expression allows only spaces and tabs before the newline, so the carriage return in "high\r\n" breaks the match. A body that uses Windows line endings throughout therefore yields no blocks at all. If each value is taken up to the newline and then trimmed, the carriage return disappears from the fields. I leave line endings inside a description as they are, since normalising them would alter text that is stored today.

I could loosen the existing expression, but that does not solve the central problem. A pattern that fails cannot say why it failed, and allowing any order in a single pattern makes it much harder to read. Keeping it and adding a second pass to look for orphaned headings would mean two descriptions of the same layout that have to agree. I prefer to find the headings first and then read each section label by label, so the code that accepts a block is also the code that explains a refusal.

The heading expression has to match two things. A "### Task N:" heading opens a block, while any other "### Task" text only ends the one before it. The present lookahead already cuts a description at "###" followed by "Task" whether or not a number follows, and I keep that boundary so descriptions that are read today come out the same. This also means that a heading such as "### Task 2 - Save" remains a mere boundary, which is outside the form this work promises to cover.

Within a section, a small expression anchored with \G reads one labelled line after another, skipping blank lines between them. It stops at Description, and everything from there to the end of the section is the description. That naturally accepts "**Description:** Store it." on a single line, which the present expression refuses because it requires a newline after the label. Labels inside the description text are never looked at, since reading has already stopped.

Anything else ahead of Description is a fault. With "**Estimate:** 3h" between Priority and Tags, today's result is a missing task. Under the new reading the problem is "Task 2 has the line '**Estimate:** 3h' where a Priority, Tags, Repo, Depends on or Description line belongs." I stop reading that block there, because claiming that Tags is missing would be misleading when it sits one line further down. Ignoring unknown lines would be simpler, but it would just exchange a lost task for lost text.

When the labels run out cleanly, each absent part gets its own sentence: title, Priority, Tags or Description. A repeated label is reported too, as choosing one of two Repo lines would be a guess. The priority still has to be a single word, as the current \w+ demands, and an unfamiliar word still falls back to Normal through ParsePriority. Its comment credits the old expression with guaranteeing a non-empty input, so that sentence needs to change along with the parser.

Titles deserve care. The current pattern lets the title sit on the line after the heading, because \s* can cross a newline, and I keep that. If the heading has no title, however, the next line is a label and must not be mistaken for one, so a lookahead rules that out, and an atomic whitespace group prevents backtracking around it. One result does change: with a single space after the colon and nothing else, the present pattern can take that space as the title and trim it to an empty string. Such a block is now refused as having no title.

Empty descriptions need a decision as well. If a blank line follows the Description label, today's pattern accepts the block with an empty description, so I accept empty ones in general. This also cures an odd case: when "### Task 2:" comes directly after Task 1's Description line, the present pattern must consume at least one character, eats the first "#", and absorbs the whole second task into the first one's description. Splitting by headings first gives two separate blocks.

The problems are thrown in GenerateTasksFromPlanAsync right after parsing, before repos are resolved, so nothing has been created at that point. I use InvalidOperationException with the sentences joined into one message, so that an author can repair the whole plan in one go. HasTasksWithoutRepo is only a question asked beforehand, so it uses the readable blocks and ignores the problems. It can now answer true for a block that used to vanish, which is correct, since that block does need a default project.

The generator is registered as a singleton behind IPlanTaskGenerator, and parsing stays static with only local state, so nothing about its lifetime changes. The public method signatures stay as they are too. What callers do with the exception text is probably just to display it, though that is worth checking, because a plan with several faults now produces a longer message.

Tests should pin that a block in the present layout gives the same title, priority, tags, repo, dependencies and description as before. Beyond that: Depends on before Repo, a Windows line ending body, a description on the label line, and two adjacent headings with an empty description. For refusals, a plan with two faulty blocks should name both and leave the task service without a single create call, while HasTasksWithoutRepo on the same plan returns normally. A plan with no task headings should still yield an empty list and no session.

@@ -1,6 +1,7 @@
 /*
- * Turns a plan's Markdown body into agent tasks. It parses each "### Task N:" block, resolves each
- * block to a workspace project and checks every dependency before any task is created. It then
+ * Turns a plan's Markdown body into agent tasks. It parses each "### Task N:" block, refuses the
+ * plan if any of them cannot be read, resolves each block to a workspace project and checks every
+ * dependency before any task is created. It then
  * creates the tasks in body order, wires their dependencies by task number, links them to the plan
  * and gathers them into a session. Failures in the session step are logged rather than thrown, so
  * the created tasks are still returned with a null session.
@@ -47,11 +48,12 @@
     /// <summary>
     /// Lets a caller learn beforehand whether a default project is needed, since
     /// GenerateTasksFromPlanAsync throws for a repo-less block when defaultProjectId is null.
+    /// Blocks that cannot be read are left out here; GenerateTasksFromPlanAsync reports them.
     /// </summary>
     public bool HasTasksWithoutRepo(CerberusPlan plan)
     {
         ArgumentNullException.ThrowIfNull(plan);
-        return ParseTaskBlocks(plan.Body).Any(block => block.Repo == null);
+        return ParseTaskBlocks(plan.Body).Blocks.Any(block => block.Repo == null);
     }
 
     public async Task<PlanGeneration> GenerateTasksFromPlanAsync(
@@ -61,7 +63,13 @@
     {
         ArgumentNullException.ThrowIfNull(plan);
 
-        var taskBlocks = ParseTaskBlocks(plan.Body);
+        var (taskBlocks, problems) = ParseTaskBlocks(plan.Body);
+        // All problems go into one message, so the author can mend the whole plan in one go.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", problems));
+        }
+
         // With no current workspace the list is empty, so any block with a Repo line fails to
         // resolve and only repo-less blocks can use the default.
         var repos = _workspaceService.CurrentWorkspace?.Projects ?? [];
@@ -120,7 +128,7 @@
             await _planService.LinkTasksToPlanAsync(plan.Id, createdTasks.Select(t => t.Id), ct);
         }
 
-        // The session is null when no blocks matched or when the session step failed.
+        // The session is null when the plan has no task blocks or when the session step failed.
         return new PlanGeneration(createdTasks, await CreateSessionAsync(plan, createdTasks, ct));
     }
 
@@ -190,46 +198,130 @@
     }
 
     /// <summary>
-    /// Blocks that do not match the full Priority, Tags, optional Repo, optional Depends on and
-    /// Description layout are skipped silently.
-    /// </summary>
-    private static List<TaskBlock> ParseTaskBlocks(string body)
+    /// Every "### Task N:" heading ends up either as a block or as at least one problem, so no
+    /// task is dropped unnoticed. Any other "### Task" heading only ends the block before it.
+    /// </summary>
+    private static (List<TaskBlock> Blocks, List<string> Problems) ParseTaskBlocks(string body)
     {
         var blocks = new List<TaskBlock>();
-        var matches = TaskBlockRegex().Matches(body);
-
-        foreach (Match match in matches)
-        {
-            var number = match.Groups["number"].Value;
-            var title = match.Groups["title"].Value.Trim();
-            var repo = match.Groups["repo"].Success ? match.Groups["repo"].Value.Trim() : null;
-            // Only digit runs are kept, so "Task 1, task 3 and Task 1" yields ["1", "3"] after
-            // Distinct.
-            var depends = match.Groups["depends"].Success
-                ? TaskNumberRegex().Matches(match.Groups["depends"].Value).Select(m => m.Value).Distinct().ToList()
-                : [];
-            // Lowercasing lets "HIGH" or "High" map to TaskPriority.High in ParsePriority.
-            var priorityStr = match.Groups["priority"].Value.Trim().ToLowerInvariant();
-            var tagsStr = match.Groups["tags"].Value.Trim();
-            var description = match.Groups["description"].Value.Trim();
-
-            var priority = ParsePriority(priorityStr);
-            var tags = ParseTags(tagsStr);
-
-            // A Repo line with nothing after the label gives an empty string, which is stored as
-            // null and treated like a block with no Repo line.
-            blocks.Add(new TaskBlock(
-                Number: number,
-                Title: title,
-                Priority: priority,
-                Tags: tags,
-                Repo: string.IsNullOrEmpty(repo) ? null : repo,
-                DependsOn: depends,
-                Description: description
-            ));
-        }
-
-        return blocks;
+        var problems = new List<string>();
+        var headings = TaskHeadingRegex().Matches(body);
+
+        for (var i = 0; i < headings.Count; i++)
+        {
+            var heading = headings[i];
+            if (!heading.Groups["number"].Success)
+            {
+                continue;
+            }
+
+            var start = heading.Index + heading.Length;
+            var end = i + 1 < headings.Count ? headings[i + 1].Index : body.Length;
+
+            var block = ReadTaskBlock(
+                heading.Groups["number"].Value,
+                heading.Groups["title"].Value.Trim(),
+                body[start..end],
+                problems);
+
+            if (block is not null)
+            {
+                blocks.Add(block);
+            }
+        }
+
+        return (blocks, problems);
+    }
+
+    /// <summary>
+    /// Reads the labelled lines below one heading, in any order, up to the Description. Returns
+    /// null after adding to <paramref name="problems"/> when the block cannot be read.
+    /// </summary>
+    private static TaskBlock? ReadTaskBlock(string number, string title, string section, List<string> problems)
+    {
+        var earlierProblems = problems.Count;
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string? description = null;
+        var position = 0;
+
+        if (title.Length == 0)
+        {
+            problems.Add($"Task {number} has no title.");
+        }
+
+        while (description is null && FieldLineRegex().Match(section, position) is { Success: true } line)
+        {
+            var label = line.Groups["label"].Value;
+            var value = line.Groups["value"];
+            position = line.Index + line.Length;
+
+            if (string.Equals(label, "Description", StringComparison.OrdinalIgnoreCase))
+            {
+                // The description is everything left in the section, labels included.
+                description = section[value.Index..].Trim();
+            }
+            else if (!fields.TryAdd(label, value.Value.Trim()))
+            {
+                problems.Add($"Task {number} has more than one {label} line.");
+            }
+        }
+
+        // Reading stops at the first foreign line. Labels may still follow it, so nothing is
+        // called missing in that case.
+        if (description is null && section[position..].Trim() is { Length: > 0 } rest)
+        {
+            problems.Add(
+                $"Task {number} has the line '{rest.Split('\n')[0].TrimEnd()}' where a Priority, Tags, Repo, Depends on or Description line belongs.");
+            return null;
+        }
+
+        var priority = fields.GetValueOrDefault("Priority");
+        if (priority is null)
+        {
+            problems.Add($"Task {number} has no Priority line.");
+        }
+        else if (!SingleWordRegex().IsMatch(priority))
+        {
+            problems.Add($"Task {number} has the priority '{priority}', which is not a single word.");
+        }
+
+        var tags = fields.GetValueOrDefault("Tags");
+        if (tags is null)
+        {
+            problems.Add($"Task {number} has no Tags line.");
+        }
+
+        if (description is null)
+        {
+            problems.Add($"Task {number} has no Description line.");
+        }
+
+        if (priority is null || tags is null || description is null || problems.Count > earlierProblems)
+        {
+            return null;
+        }
+
+        var repo = fields.GetValueOrDefault("Repo");
+        // Only digit runs are kept, so "Task 1, task 3 and Task 1" yields ["1", "3"] after
+        // Distinct.
+        var depends = TaskNumberRegex()
+            .Matches(fields.GetValueOrDefault("Depends on") ?? string.Empty)
+            .Select(m => m.Value)
+            .Distinct()
+            .ToList();
+
+        // Lowercasing lets "HIGH" or "High" map to TaskPriority.High in ParsePriority. A Repo line
+        // with nothing after the label gives an empty string, which is stored as null and treated
+        // like a block with no Repo line.
+        return new TaskBlock(
+            Number: number,
+            Title: title,
+            Priority: ParsePriority(priority.ToLowerInvariant()),
+            Tags: ParseTags(tags),
+            Repo: string.IsNullOrEmpty(repo) ? null : repo,
+            DependsOn: depends,
+            Description: description
+        );
     }
 
     private static Guid ResolveRepo(TaskBlock block, IReadOnlyList<WorkspaceProject> repos, Guid? defaultProjectId)
@@ -334,8 +426,8 @@
     }
 
     /// <summary>
-    /// Any word other than the four listed falls back to Normal. The regex requires at least one
-    /// word character, so the input is never empty.
+    /// Any word other than the four listed falls back to Normal. ReadTaskBlock refuses a priority
+    /// that is not a single word, so the input is never empty.
     /// </summary>
     private static TaskPriority ParsePriority(string priority) => priority switch
     {
@@ -360,14 +452,23 @@
     }
 
     /// <summary>
-    /// The title ends at the first newline. The Repo and Depends on lines are optional but must
-    /// appear in that order, between Tags and Description. The description runs up to the next "###
-    /// Task" heading or the end of the body.
+    /// Matches every "### Task" heading; the number group is set only for "### Task N:". The title
+    /// ends at the first newline. The atomic whitespace and the lookahead keep a heading without a
+    /// title from taking the label or heading below it as its title.
     /// </summary>
     [GeneratedRegex(
-        @"###\s*Task\s*(?<number>\d+):\s*(?<title>.+?)\n\s*\*\*Priority:\*\*[ \t]*(?<priority>\w+)[ \t]*\n\s*\*\*Tags:\*\*[ \t]*(?<tags>[^\n]*?)[ \t]*\n\s*(?:\*\*Repo:\*\*[ \t]*(?<repo>[^\n]*?)[ \t]*\n\s*)?(?:\*\*Depends on:\*\*[ \t]*(?<depends>[^\n]*?)[ \t]*\n\s*)?\*\*Description:\*\*[ \t]*\n(?<description>[\s\S]+?)(?=###\s*Task|$)",
+        @"###\s*Task(?:\s*(?<number>\d+):(?>\s*)(?<title>(?!###\s*Task|\*\*(?:Priority|Tags|Repo|Depends on|Description):\*\*).+)?)?",
         RegexOptions.IgnoreCase | RegexOptions.Compiled)]
-    private static partial Regex TaskBlockRegex();
+    private static partial Regex TaskHeadingRegex();
+
+    /// <summary>
+    /// Matches the next labelled line exactly where reading stands, apart from blank space. The
+    /// value may end in a carriage return, which the caller trims.
+    /// </summary>
+    [GeneratedRegex(
+        @"\G\s*\*\*(?<label>Priority|Tags|Repo|Depends on|Description):\*\*(?<value>[^\n]*)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    private static partial Regex FieldLineRegex();
 
     /// <summary>
     /// Used only to pull task numbers out of a Depends on line, ignoring any surrounding words or
@@ -375,6 +476,12 @@
     /// </summary>
     [GeneratedRegex(@"\d+")]
     private static partial Regex TaskNumberRegex();
+
+    /// <summary>
+    /// Tells whether a trimmed Priority value is one word and nothing else.
+    /// </summary>
+    [GeneratedRegex(@"^\w+\z")]
+    private static partial Regex SingleWordRegex();
 
     /// <summary>
     /// Holds one parsed block. Number is kept as matched text, and it is the key used for
